When a form grid is read back as request data, rows the user left blank in the middle of it are sent along with the filled ones, one entry per cell. Whoever receives the data has to recognise and discard them. Let a caller ask for those unfilled rows to be left out, also when the grid sits inside a panel. A row counts as filled as soon as one of its cells holds real input. Remaining rows should keep their original row numbers. Reading without asking for this must give exactly what it gives today.

GetControlValue turns a grid into entries by walking every row its query lets through and every cell kept for that row. The only row it ever leaves out is the last one, and only when isDynamicControl is true. Nothing looks at whether a row contains anything, so a line the user skipped goes through the cell loop just like a filled one.

Take a grid with RowCount 4 and two text columns, where rows 0 and 2 are filled and row 1 is untouched. With isDynamicControl true, rows 0 to 2 are read, and if neither column is ignored the cell loop runs six times, twice of them for the blank row 1. With the new option on, row 1 is passed over before its cells are visited, so the loop runs four times, for rows 0 and 2 only. With the option off it still runs six times.

I make this an optional parameter, skipEmptyRows, defaulting to false. Callers use this method in several ways: the request-writing part of the dynamic form passes false for isDynamicControl, the preview form passes true, and ControlTag passes only the control. All of those still compile and still get the full set of rows. Dropping blank rows for everyone would be shorter, but some consumer may probably rely on seeing each row, so the choice belongs to the caller. Tying it to isDynamicControl would be wrong too, because that flag already decides about the last row and the ignored columns, and a caller may want either without the other.

The check belongs right after the cells of a row are selected, because it then judges exactly the cells that would be sent. If an ignored column holds text but the kept ones are blank, the row is unfilled when isDynamicControl is true. When it is false all cells count, so a column with text in every row, a running number for instance, keeps every row. That errs on the side of sending too much rather than losing something, which I prefer. It also means the empty last row, which is read in that mode, disappears when the option is on and nothing in it counts as input.

Deciding what counts as input needs more than a look at the displayed text. An unticked check box formats as False, which is not blank text, so a plain text test would keep every row of a grid with a check box column; only a ticked box counts. Buttons and images display something without the user having entered it, so they never count. A search combo cell with a selected item counts even if its text is blank, since the selection is the real value. For all other cells either the displayed text or the underlying value is enough, and whitespace alone is not. This lives in a small private helper, HasCellInput, so the row loop stays readable.

The panel branch also has to change. It finds a child grid and calls GetControlValue again with only isDynamicControl set, so without passing the new argument on, the option would silently do nothing for any grid wrapped in a panel. The tag box handoff next to it has no rows to skip and stays as it is.

I do not renumber what remains. In the example the surviving rows are still rows 0 and 2, with a gap, so an entry can be matched to the line the user sees. A consumer that expects consecutive numbers has to be checked before it turns the option on, which is why the parameter documentation says so.

Tests should pin the example above with the option on and off, and the same grid inside a panel. Further cases worth fixing are a row whose only content is an unticked box, which goes, the same row with the box ticked, which stays, and a combo cell whose value is set while its text is blank, which stays as well.

@@ -356,8 +356,13 @@
         /// Gets the control value.
         /// </summary>
         /// <param name="control">The control.</param>
+        /// <param name="isDynamicControl">if set to <c>true</c> a grid is read without its last row and ignored columns.</param>
+        /// <param name="skipEmptyRows">
+        /// if set to <c>true</c> grid rows without any input are left out. The remaining rows keep
+        /// their original row index, so the indexes can have gaps.
+        /// </param>
         /// <returns></returns>
-        public static string GetControlValue(this Control control, bool isDynamicControl = true)
+        public static string GetControlValue(this Control control, bool isDynamicControl = true, bool skipEmptyRows = false)
         {
             // The empty string is returned when no branch matches or a matching branch finds
             // nothing to report. Branches are tested in order, so ExSearchCombo is handled before
@@ -540,7 +545,7 @@
                 {
                     if (childControl is ExDataGridView)
                     {
-                        return GetControlValue(childControl, true);
+                        return GetControlValue(childControl, true, skipEmptyRows);
                     }
 
                     if (childControl is ExTag)
@@ -556,12 +561,20 @@
                               .Where(x => !isDynamicControl || x.Index < dgv.RowCount - 1);
                 // When isDynamicControl is true, the rows query above drops the grid's last row,
                 // and cells in the ignored column indexes are skipped. With RowCount 4, rows 0 to
-                // 2 are read; when false, every row and cell is read.
+                // 2 are read; when false, every row and cell is read. In both cases skipEmptyRows
+                // additionally leaves out the rows in which no kept cell holds input.
                 var ignoreColumnIndexes = GetDynamicGridViewIgnoreColumnIndexes(dgv);
                 var valueObjects = new List<ValueObject>();
                 foreach (var row in rows)
                 {
                     var cells = row.Cells.OfType<DataGridViewCell>().Where(x => !isDynamicControl || !ignoreColumnIndexes.Contains(x.ColumnIndex));
+                    // Only the cells that would be sent decide, so text in an ignored column does
+                    // not keep an otherwise empty row.
+                    if (skipEmptyRows && !cells.Any(HasCellInput))
+                    {
+                        continue;
+                    }
+
                     foreach (var cell in cells)
                     {
                         var column = cell.OwningColumn;
@@ -677,6 +690,36 @@
         }
 
         /// <summary>
+        /// Determines whether a grid cell holds something the user entered or selected.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns><c>true</c> if the cell holds input.</returns>
+        private static bool HasCellInput(DataGridViewCell cell)
+        {
+            // A selected item counts even when its text is blank.
+            if (cell is ExSearchComboCell searchCell && searchCell.SelectedObject?.ItemObject != null)
+            {
+                return true;
+            }
+
+            // Buttons and images always display something, but it is not input.
+            if (cell is DataGridViewButtonCell || cell is DataGridViewImageCell)
+            {
+                return false;
+            }
+
+            var formattedValue = cell.FormattedValue;
+            // An unticked check box formats as "False", so only a ticked one counts.
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                return formattedValue is true || formattedValue is CheckState.Checked;
+            }
+
+            return !string.IsNullOrWhiteSpace(formattedValue?.ToString()) ||
+                   !string.IsNullOrWhiteSpace(cell.Value?.ToString());
+        }
+
+        /// <summary>
         /// Only Int and Decimal values are rewritten, by parsing with Parse and converting back
         /// with ToString, which uses the current culture. All other value types are returned
         /// unchanged.
